The ribbon command settings can only be read from one place: a SupportingFiles folder one level above the assembly's folder. A developer or tester who wants to try a different command list has to overwrite the deployed file. Please let the TALTATOR_RIBBON_COMMANDS environment variable point to another RibbonCommands.xml, or to a folder that holds one. When the variable is unset or names nothing that exists, keep today's location. Also make it possible to find out which file the settings were actually read from, so a wrong override is easy to spot.

Today the static constructor calls ReadAppstoreXml, and that method builds the path itself. It applies Path.GetDirectoryName twice to the executing assembly's Location and appends "\\SupportingFiles\\RibbonCommands.xml". For an assembly at C:\App\bin\x.dll that gives C:\App\SupportingFiles\RibbonCommands.xml. If File.Exists is false, the method returns null and Data stays null. Nothing else decides where the file comes from. The location is a fixed function of where the assembly was loaded.

That is a real limitation for a class whose only job is to turn one XML file into a panel name, a browser choice and a list of commands. Trying a new command, a different Browser value or a different DynamicPanelName means editing the file that sits next to the deployed binaries. There is also no way to ask afterwards which file was used. Data only tells you whether something was loaded, not where it came from.

I want two things. The path should be resolved before it is read, with an optional override from an environment variable. And the path that ended up being read should be exposed. An environment variable suits this class better than a constructor argument or a settable path, because loading happens in the static constructor. No caller gets a chance to pass anything before Data is filled, and the ribbon reads AppStore.Data directly at startup. A variable is already in place when the type initialiser runs, so it is the one input that can actually reach that moment.

To do this, I take the path logic out of ReadAppstoreXml and put it in a private ResolveXmlFile method. ReadAppstoreXml then takes the file path as a parameter. The parsing body stays as it is: the same required elements, the same SmallImage derivation, the same handling of Disabled and Beta. The explanatory comment about the two GetDirectoryName calls moves with the default path into the new method, so it still sits next to the code it describes.

The variable name is exposed as a public const, XmlPathVariable, with the value "TALTATOR_RIBBON_COMMANDS". Users have to set it by that exact name, so it belongs in the code and in the header comment. The file name "RibbonCommands.xml" becomes a private constant. It is now used in two places: the default path and the folder form of the override.

ResolveXmlFile works like this. If the variable is null or whitespace, it returns the default path unchanged. Otherwise it trims the value, strips surrounding double quotes (people often copy paths from Explorer with them), and runs Environment.ExpandEnvironmentVariables so values like %USERPROFILE%\ribbon work. If the result is an existing directory, RibbonCommands.xml is appended to it. Finally the override is used only if File.Exists confirms it; otherwise the default path is returned.

I chose to fall back to the default rather than fail when the override is wrong. A stale variable left on a machine should not remove every command from the ribbon, and the old behaviour was never able to fail in that way. The cost is that a typo is silent. That is why the second part of the request matters: a new static SourceFile property holds the path that Data was actually read from. Comparing it with the intended file shows immediately whether the override took effect.

SourceFile is set only when Data is not null, so it is null exactly when nothing was loaded. That matches the existing contract of Data, whose doc comment I update to say it is null when neither the override nor the default file exists. The setter is private so only the static constructor assigns it.

Now the examples. With the variable unset and the assembly at C:\App\bin\x.dll, both the old and new code read C:\App\SupportingFiles\RibbonCommands.xml. Data is the same, and SourceFile is that path if the file exists. With the variable set to D:\Dev\Ribbon, a folder containing RibbonCommands.xml, the old code still reads C:\App\SupportingFiles\RibbonCommands.xml. The new code reads D:\Dev\Ribbon\RibbonCommands.xml and reports it in SourceFile. With the variable set to "D:\Dev\missing.xml", quotes included, the new code strips the quotes, finds no file, and behaves exactly as the old code does.

A few edge cases. Directory.Exists and File.Exists return false rather than throwing for malformed paths, so a garbage value simply falls back. Path.Combine only runs after Directory.Exists has returned true, so the string is a usable path at that point. File.Exists(null) is false, so ReadAppstoreXml keeps its old null result if it is ever handed a null path, although ResolveXmlFile never returns one. The default path is still built by string concatenation with a backslash, exactly as before, so the resolved default is character for character what it was.

Nothing outside the class has to change. The browser checks that compare AppStore.Data.Browser with "CHROME" and the ribbon code that reads PanelName, DynamicPanelName and Commands keep using Data as they do now. The existing startup test that expects Browser "CHROME", DynamicPanelName "Featured Manufacturers" and an UpdateProduct command with SmallImage "UpdateProduct-16.png" still passes as long as the variable is not set in the test environment. No existing member is renamed, and the XML format is unchanged.

A test for the new behaviour has to respect that the static constructor runs only once per AppDomain. It should set TALTATOR_RIBBON_COMMANDS to a temporary folder holding a small RibbonCommands.xml before AppStore is first touched, for example in a separate test process or domain. It should then assert that SourceFile equals the temporary file's full path and that Data.Browser reflects the temporary file. A second case should point the variable at a non-existent path and assert that SourceFile equals the default SupportingFiles path, confirming the fallback.

Finally, the header comment at the top of the class currently says the settings come from the SupportingFiles folder. That becomes incomplete, so it is reworded to mention the variable, the folder form and the fallback. The comments about required and optional elements inside the parsing loop remain accurate and stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Loads ribbon command settings once, in the static constructor, and exposes the result through
  * the static Data property. The settings come from an XML file in a SupportingFiles folder one
- * level above the assembly's own folder. Each child of the Commands element becomes a Command with
- * its name, class, images, tooltip and file, while PanelName, Disabled and Beta are optional. When
- * the file is absent, Data stays null, so readers must check it first.
+ * level above the assembly's own folder, unless the TALTATOR_RIBBON_COMMANDS environment variable
+ * names another existing file, or a folder that holds RibbonCommands.xml. An override that names
+ * nothing existing is ignored and the default location is used. SourceFile tells which file was
+ * read. Each child of the Commands element becomes a Command with its name, class, images,
+ * tooltip and file, while PanelName, Disabled and Beta are optional. When no file is found, Data
+ * stays null, so readers must check it first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +30,61 @@
         public List<Command> Commands { get; set; }
 
         /// <summary>
-        /// Shared instance filled by the static constructor. It is null when the XML file does not
-        /// exist.
+        /// Name of the environment variable that can point to another RibbonCommands.xml, or to a
+        /// folder holding one, instead of the SupportingFiles folder above the assembly's folder.
+        /// </summary>
+        public const string XmlPathVariable = "TALTATOR_RIBBON_COMMANDS";
+
+        private const string XmlFileName = "RibbonCommands.xml";
+
+        /// <summary>
+        /// Full path of the XML file that Data was read from. It is null when no file was found.
+        /// </summary>
+        public static string SourceFile { get; private set; }
+
+        /// <summary>
+        /// Shared instance filled by the static constructor. It is null when neither the override
+        /// nor the default XML file exists.
         /// </summary>
         public static AppStore Data { get; set; }
 
         static AppStore()
         {
-            Data = AppStore.ReadAppstoreXml();
+            string xmlFile = AppStore.ResolveXmlFile();
+            Data = AppStore.ReadAppstoreXml(xmlFile);
+            if (Data != null)
+            {
+                SourceFile = xmlFile;
+            }
         }
 
-        private static AppStore ReadAppstoreXml()
+        private static string ResolveXmlFile()
         {
-            AppStore appstore = null;
             // The two GetDirectoryName calls step up from the assembly file to its folder and then
             // to that folder's parent. For an assembly at C:\App\bin\x.dll the path becomes
             // C:\App\SupportingFiles\RibbonCommands.xml.
-            string xmlFile = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + "\\SupportingFiles\\RibbonCommands.xml";
+            string defaultFile = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + "\\SupportingFiles\\" + XmlFileName;
+            string overridePath = Environment.GetEnvironmentVariable(XmlPathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return defaultFile;
+            }
+            // Surrounding quotes are dropped and variables such as %USERPROFILE% are expanded.
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+            // A folder is accepted as well as a file, so the variable can name the folder that
+            // holds RibbonCommands.xml.
+            if (Directory.Exists(overridePath))
+            {
+                overridePath = Path.Combine(overridePath, XmlFileName);
+            }
+            // An override that names no existing file is ignored, so a stale variable does not
+            // leave the ribbon without commands.
+            return File.Exists(overridePath) ? overridePath : defaultFile;
+        }
+
+        private static AppStore ReadAppstoreXml(string xmlFile)
+        {
+            AppStore appstore = null;
             if (File.Exists(xmlFile))
             {
                 using (FileStream fs = new FileStream(xmlFile, FileMode.Open, FileAccess.Read))
